The selection-restore step that runs when a context is enabled is hard to follow. The rule for whether a Selectable can take the selection (interactable, and navigation not None) is written out twice with inverted logic, and the nearest-candidate search is nested inside the branch, with two separate calls that hand a result to the controller manager. I want Enable to read as "pick the target, then select it", with the usability rule stated in one place. Behaviour must stay exactly the same, including the case where no usable candidate exists.

Today Enable returns early when nothing is saved or when the saved object has no Selectable. After that it branches. If the saved Selectable is not interactable or its navigation mode is None, it scans the array from GetAllSelectables for the nearest candidate that is interactable with navigation not None, and selects it if one is found. Otherwise it selects the saved GameObject directly. The scan only runs when Selectable.allSelectables is non-null and non-empty.

The awkward part is that the same usability test appears twice. The outer condition tests `!previousSelectable.interactable || previousSelectable.navigation.mode == Navigation.Mode.None`, and the loop skips with the identical expression on `it`. Anyone who changes what "usable" means has to change both and keep them in step. The method also has two call sites for `ControllerManager.SetSelectedObject`, each with `frameToWait`, one per branch. The search loop sits three levels deep inside an if, so the core decision is buried.

My plan has three parts. I pull the rule into a private static `IsUsable(Selectable)` that returns `interactable && navigation.mode != None`. I move the scan into a private static `FindClosestUsable(Selectable origin)` that returns the nearest usable candidate's GameObject, or null. Enable then becomes a single choice. The target is `selectable` when the saved Selectable is usable and the result of `FindClosestUsable` otherwise, and the target is selected only if it is non-null. That leaves one SetSelectedObject call instead of two, and the loop's skip condition becomes `!IsUsable(it)`, which is the original expression by De Morgan.

I considered aliasing the long `Mechanicus.Dungeon.Data.Libraries.ControllerManager` path with a using alias. That only works if ControllerManager is a type, and it may well be a static member of something named Libraries, which this file cannot settle. Cutting the call sites down to one already removes most of the repetition, so I keep the qualified path exactly as it is written today. I also keep the `Selectable.allSelectables` guard rather than testing the array returned by GetAllSelectables. Probably they agree, but the guard decides whether GetAllSelectables is called at all, and a refactor should not change that.

The helpers go after RemoveLayer, so the three overrides stay together at the top of the class as the behaviour's public face. Both helpers are static because neither needs instance state. `frameToWait` is used only in Enable, where the single SetSelectedObject call stays.

Edge cases need care. When the saved Selectable is unusable, the scan still meets it in the array, but `IsUsable` rejects it, just as the old skip did, so the object that was rejected is never picked. Ties keep the first candidate because the comparison stays a strict `<` against a distance that starts at `float.MaxValue`. When nothing qualifies, or allSelectables is null or empty, `FindClosestUsable` returns null and Enable makes no call, matching the old `closestSelectable != null` gate. The null check on the chosen Selectable still goes through Unity's overloaded equality, as before, so destroyed objects are treated as null in the same way. When the saved Selectable is usable, the target is `selectable` itself, which is non-null there because of the earlier early return, so the call happens exactly as in the old else branch.

Two examples. Suppose a saved button is not interactable, and two usable buttons sit 3 and 1.5 units away. Today the outer condition is true, the loop sets the candidate to the 3-unit one and then to the 1.5-unit one, and SetSelectedObject receives the 1.5-unit button's GameObject with `frameToWait`. With the new code `IsUsable` is false, `FindClosestUsable` returns the same 1.5-unit GameObject, and the same call follows. Now suppose the saved button is interactable with automatic navigation. Today the else branch passes `selectable`. With the new code `IsUsable` is true, the target is `selectable`, and the identical call is made.

Nothing outside the file changes. Every context that constructs this behaviour with the default argument keeps the same constructor and the same overrides. The `selectable` and `frameToWait` fields, Disable and RemoveLayer are untouched. The comment above the branch moves to the new single decision and keeps the 3-versus-1.5 example, because the behaviour it describes is unchanged. The class header still describes Enable accurately.

A test should pin three cases: a usable saved Selectable is reselected as-is, an unusable one falls back to the strictly nearest usable candidate (including the 3 versus 1.5 case), and with no usable candidate SetSelectedObject is never called. A fourth case could check that a candidate with navigation None is skipped even when it is closest.

@@ -37,37 +37,12 @@
 			if (previousSelectable == null)
 				return;
 
-			// Nearest-usable fallback: with candidates 3 and 1.5 units away, the one at 1.5 wins.
-			// Candidates that are not interactable or have navigation set to None are skipped. If
-			// none qualify, the selection stays unchanged.
-			if (!previousSelectable.interactable || previousSelectable.navigation.mode == Navigation.Mode.None)
-			{
-				Selectable closestSelectable = null;
-				if(Selectable.allSelectables != null && Selectable.allSelectables.Count > 0)
-				{
-					Selectable[] selectables = Mechanicus.Dungeon.Data.Libraries.ControllerManager.GetAllSelectables();
-
-					float distance = float.MaxValue;
-					for(int i = 0; i < selectables.Length; i++)
-					{
-						var it = selectables[i];
-						if (!it.interactable || it.navigation.mode == Navigation.Mode.None)
-							continue;
-
-						float curDistance = Vector3.Distance(previousSelectable.transform.position, it.transform.position);
-						if (curDistance < distance)
-						{
-							closestSelectable = it;
-							distance = curDistance;
-						}
-					}
-				}
-
-				if(closestSelectable != null)
-					Mechanicus.Dungeon.Data.Libraries.ControllerManager.SetSelectedObject(closestSelectable.gameObject, frameToWait);
-			}
-			else
-				Mechanicus.Dungeon.Data.Libraries.ControllerManager.SetSelectedObject(selectable, frameToWait);
+			// A saved Selectable that is still usable is selected again as it is. Otherwise the
+			// nearest usable one is chosen: with candidates 3 and 1.5 units away, the one at 1.5
+			// wins. If none qualify, the selection stays unchanged.
+			GameObject target = IsUsable(previousSelectable) ? selectable : FindClosestUsable(previousSelectable);
+			if (target != null)
+				Mechanicus.Dungeon.Data.Libraries.ControllerManager.SetSelectedObject(target, frameToWait);
 		}
 
 		/// <summary>
@@ -84,5 +59,43 @@
 		{
 			selectable = null;
 		}
+
+		/// <summary>
+		/// A Selectable can take the selection only while it is interactable and its navigation
+		/// is not set to None.
+		/// </summary>
+		private static bool IsUsable(Selectable candidate)
+		{
+			return candidate.interactable && candidate.navigation.mode != Navigation.Mode.None;
+		}
+
+		/// <summary>
+		/// Returns the usable Selectable nearest to origin by world distance, or null if there is none.
+		/// </summary>
+		private static GameObject FindClosestUsable(Selectable origin)
+		{
+			if (Selectable.allSelectables == null || Selectable.allSelectables.Count == 0)
+				return null;
+
+			Selectable[] selectables = Mechanicus.Dungeon.Data.Libraries.ControllerManager.GetAllSelectables();
+
+			Selectable closestSelectable = null;
+			float distance = float.MaxValue;
+			for(int i = 0; i < selectables.Length; i++)
+			{
+				var it = selectables[i];
+				if (!IsUsable(it))
+					continue;
+
+				float curDistance = Vector3.Distance(origin.transform.position, it.transform.position);
+				if (curDistance < distance)
+				{
+					closestSelectable = it;
+					distance = curDistance;
+				}
+			}
+
+			return closestSelectable != null ? closestSelectable.gameObject : null;
+		}
 	}
 }
